The live race test for the RMonitor module accepts a heartbeat record that is incomplete. Its check looks at how the $F record begins and how it ends, and those two parts can overlap. A heartbeat with the field between time to go and race time missing altogether therefore still passes, as does one where that field is empty or where an extra field has slipped in. A scoreboard reads these fields by position, so the test should accept only a complete heartbeat with the expected values, and the incomplete shapes should be covered as cases of their own.

The live race test waits for one $F record and decides whether it is the right one with a StartsWith and an EndsWith on the same string. The prefix covers the record name, the laps to go, the time to go and the opening quote of the next field. The suffix covers a closing quote, the race time and the flag. The comment above says that one field in between is left unchecked, which suggests the field is there and only its value is ignored.

That is not what the condition says. Nothing requires the prefix and the suffix to match separate parts of the record. The prefix ends with a quote, a comma and a quote, and the suffix begins with those same three characters. When the middle field is absent, both conditions claim the same three characters and both are true.

Take the record $F,5,"00:00:00","00:01:23","Yellow", which has five comma-separated parts. It begins with $F,5,"00:00:00"," and it ends with ","00:01:23","Yellow", so the present check accepts it. A scoreboard reading by position would find the race time where the unchecked field belongs, and the flag where the race time belongs. If the module ever dropped that field, this test would stay green, although it exists to check what the scoreboard reads.

Two neighbouring shapes get through as well. With an empty pair of quotes in the middle, the record still starts and ends correctly. With the middle field written twice, the extra text simply falls between prefix and suffix. So the check is blind to the number of fields in general, not only to one unlucky record.

The smallest repair would be a minimum length on top of the two existing conditions. That stops the overlap, but the duplicated field still passes and the reader has to work out where the number comes from. A regular expression could describe the whole record, but with this many escaped quotes it would be hard to read. I prefer to split the record on commas, require six parts and compare each part at its own position. That mirrors how the record is meant to be read, and each condition then names one field.

Splitting on commas is safe for this record. The laps to go are a bare number, the times are written with colons, and the flag is a single word. It would not be a safe general parser for records that carry free text, such as names, so I keep it private to the heartbeat and leave the exact string comparisons for $G, $H and $J as they are.

For the middle field I ask for a quoted value with something in it, and no more. It is probably the time of day, but the surrounding lines only call it unchecked and say nothing about its format. Pinning a format here would be a guess, and a wrong guess would fail the test for a reason that has nothing to do with a missing field. Asking for content between quotes is already stricter than today. The other five parts keep the values they are compared with now, so no existing check gets weaker.

The check deserves cases of its own. In the live test only the records that the module really sends pass through it, so a loose condition there never shows itself. Feeding it fixed strings needs no port and no connection. The complete record $F,5,"00:00:00","14:05:09","00:01:23","Yellow" must be accepted, before and after. The five-part record above is accepted today and must be refused, because the split gives five parts instead of six. The empty and the duplicated middle field must be refused too, the first for lack of content and the second for having seven parts.

I also want cases where the shape is right and a value is wrong: four laps to go, a different race time, a green flag. The present condition refuses those already, and the stricter one has to go on refusing them. Without these cases, somebody could later reduce the check to counting fields and nothing would object.

The expected values sit apart from the place where the test assigns LapsToGo, TimeToGo and RaceTime, so a short remark there should say that the two belong together. The comment beside the assertion, the summary of the live test and the description at the top also need to say what is now required. One thing still has to be checked by running the live test: that the module's real heartbeat has exactly six parts with a filled middle field. The present comment implies it, and if it turns out otherwise, that is a finding about the module which the old condition was hiding.

@@ -3,7 +3,9 @@
  * first test answers the manager's RefreshRequested with competitor, run, class, setting, race and
  * practice data, then sets the heartbeat values, sends a passing, and waits for each expected
  * RMonitor record. The second takes a port with a bound socket and checks that the RMonitor and
- * Multiloop Timing modules record the bind error but stay active with no connections.
+ * Multiloop Timing modules record the bind error but stay active with no connections. The third
+ * feeds fixed records to the heartbeat check of the first, so that a heartbeat with a missing,
+ * empty or extra field is not taken for a good one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +21,8 @@
         /// <summary>
         /// A scoreboard connects; the manager asks for a refresh and the race screen answers it as
         /// RaceViewModel.MultiLoopAndRMonitor/.WorkerRequestsAndValidation do (competitors, run, class, track, race and practice standings), sets the heartbeat
-        /// properties of a lap race under yellow and hands on a passing.
+        /// properties of a lap race under yellow and hands on a passing. The heartbeat counts only
+        /// when all of its fields arrive.
         /// </summary>
         [Fact]
         public void ScoreboardReadsTheLiveRace()
@@ -60,6 +63,7 @@
 
             using ScoreboardClient scoreboard = new ScoreboardClient(port);
             // The heartbeat values and the passing are set only once the scoreboard is connected.
+            // IsLiveRaceHeartbeat expects the heartbeat values set here; change them together.
             Assert.True(DeviceCenterHost.WaitFor(() => module.DeviceConnections.Count == 1));
             host.Manager.RMonitorModule.LapsToGo = 5;
             host.Manager.RMonitorModule.TimeToGo = TimeSpan.Zero;
@@ -78,9 +82,10 @@
             Assert.NotNull(scoreboard.WaitForRecord(r => r == "$G,2,\"7\",9,\"00:01:20.500\""));
             Assert.NotNull(scoreboard.WaitForRecord(r => r == "$H,1,\"12\",10,\"00:00:07.950\""));
             Assert.NotNull(scoreboard.WaitForRecord(r => r == "$J,\"12\",\"00:00:08.123\",\"00:01:23.456\""));
-            // The $F heartbeat carries laps to go (5), time to go ("00:00:00"), one field left
-            // unchecked, the race time to whole seconds ("00:01:23" from 83.456 s) and the flag.
-            Assert.NotNull(scoreboard.WaitForRecord(r => r.StartsWith("$F,5,\"00:00:00\",\"") && r.EndsWith("\",\"00:01:23\",\"Yellow\"")));
+            // The $F heartbeat carries laps to go (5), time to go ("00:00:00"), one field that only
+            // has to be filled, the race time to whole seconds ("00:01:23" from 83.456 s) and the
+            // flag.
+            Assert.NotNull(scoreboard.WaitForRecord(r => IsLiveRaceHeartbeat(r)));
         }
 
         /// <summary>
@@ -112,5 +117,44 @@
             Assert.True(module.IsActive);
             Assert.Empty(module.DeviceConnections);
         }
+
+        /// <summary>
+        /// The heartbeat check of the live race takes a complete record with the expected values
+        /// and nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData("$F,5,\"00:00:00\",\"14:05:09\",\"00:01:23\",\"Yellow\"", true)]
+        // The field between time to go and race time is missing, empty or there twice.
+        [InlineData("$F,5,\"00:00:00\",\"00:01:23\",\"Yellow\"", false)]
+        [InlineData("$F,5,\"00:00:00\",\"\",\"00:01:23\",\"Yellow\"", false)]
+        [InlineData("$F,5,\"00:00:00\",\"14:05:09\",\"14:05:09\",\"00:01:23\",\"Yellow\"", false)]
+        // All fields are there, but one value is wrong.
+        [InlineData("$F,4,\"00:00:00\",\"14:05:09\",\"00:01:23\",\"Yellow\"", false)]
+        [InlineData("$F,5,\"00:00:00\",\"14:05:09\",\"00:01:24\",\"Yellow\"", false)]
+        [InlineData("$F,5,\"00:00:00\",\"14:05:09\",\"00:01:23\",\"Green\"", false)]
+        public void HeartbeatCheckTakesOnlyCompleteRecords(string record, bool expected)
+        {
+            Assert.Equal(expected, IsLiveRaceHeartbeat(record));
+        }
+
+        /// <summary>
+        /// Whether the record is the complete $F heartbeat of the live race. The fields are compared
+        /// by position, as a scoreboard reads them.
+        /// </summary>
+        private static bool IsLiveRaceHeartbeat(string record)
+        {
+            // No heartbeat value holds a comma, so the split gives exactly the fields.
+            string[] fields = record.Split(',');
+            return fields.Length == 6
+                && fields[0] == "$F"
+                && fields[1] == "5"
+                && fields[2] == "\"00:00:00\""
+                // Any quoted value will do here, but it has to be there.
+                && fields[3].Length > 2
+                && fields[3].StartsWith('"')
+                && fields[3].EndsWith('"')
+                && fields[4] == "\"00:01:23\""
+                && fields[5] == "\"Yellow\"";
+        }
     }
 }
